The state coloring of the maintenance action name spells out the same dark color twice for every state, once for the text and once for the border. The two must always match, yet nothing enforces it, so a future color change could easily miss one. State each color once and make the match plain, with every state looking exactly as it does today.

GetStateColors has three branches, and each one fills in foreground, border and borderWidth before returning. In every branch foreground and border get the same value: DarkRed for Highlighted, DarkGreen for Executed, DarkGrey for anything else. The rule that text and border share a color is therefore real, but it exists only as three pairs of identical assignments. Someone who changes the Executed color on one line and overlooks the next gets mismatched text and border, and the compiler has no reason to object.

What actually varies by state is two things, the color and the border width. I want each branch to choose just those and the shared rule to be written once, so border takes its value from foreground after the switch. That means the branches have to leave with break instead of return, since an early return would skip the common assignment and leave an out parameter unset, which C# rejects. The inner braces around each branch hold no local variables, so with two assignments and a break they only add height, and I drop them as well.

I considered a separate helper that maps a state to a color, but the width depends on the same state, so that would either need a second switch or a condition repeating the Highlighted and Executed cases. I also considered giving the default color and zero width up front and overriding them for two states. That is shorter, but it loses the compiler's check that each branch makes its own choice. Keeping the explicit default branch means that a new branch which forgets the color or the width fails to compile.

For Highlighted, the present lines give foreground DarkRed, border DarkRed and width BorderWidth. With the new lines the branch sets foreground to DarkRed and the width to BorderWidth, then border is copied from foreground, so it is DarkRed again. For a state that is neither Highlighted nor Executed, both versions give DarkGrey twice and a width of 0f. Background is Color.White throughout, because it is assigned ahead of the switch and I leave that alone. The signature does not change either, so callers need no adjustment. The one internal difference is that each named color is read once per call instead of twice, which should not matter as these are probably plain color members.

The summary above the method explains that the background comes first so that every branch leaves all four out parameters assigned. That stops being true once border is filled in after the switch, so the comment has to describe the new arrangement while keeping its remark on which states show a border. A test should pin all four outputs for Highlighted, Executed and one other state, and assert that border equals foreground in each. The last case matters most, since a zero width probably hides a wrong border color on screen.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Background is set before the switch so every branch leaves all four out parameters
-        /// assigned; only the highlighted and executed states get a visible border.
+        /// Background is set before the switch and border is copied from foreground after it, so
+        /// each branch picks only a color and a border width; only the highlighted and executed
+        /// states get a visible border.
         /// </summary>
         public override void GetStateColors(DiagSeqState state, out Color foreground,
             out Color border, out Color background, out float borderWidth)
@@ -62,29 +63,22 @@
             switch (state)
             {
                 case DiagSeqState.Highlighted:
-                    {
-                        foreground = DarkRed;
-                        border = DarkRed;
-                        borderWidth = BorderWidth;
-                        return;
-                    }
+                    foreground = DarkRed;
+                    borderWidth = BorderWidth;
+                    break;
 
                 case DiagSeqState.Executed:
-                    {
-                        foreground = DarkGreen;
-                        border = DarkGreen;
-                        borderWidth = BorderWidth;
-                        return;
-                    }
+                    foreground = DarkGreen;
+                    borderWidth = BorderWidth;
+                    break;
 
                 default:
-                    {
-                        foreground = DarkGrey;
-                        border = DarkGrey;
-                        borderWidth = 0f;
-                        return;
-                    }
+                    foreground = DarkGrey;
+                    borderWidth = 0f;
+                    break;
             }
+
+            border = foreground;
         }
 
         /// <summary>
